The alpha fade presets only run in one direction. Screen and TooltipWindow always go from transparent to opaque and StarPole always goes from 0 to 0.5, so a preset cannot be used to hide something. Typing the opposite alphas in by hand does not last, because the preset writes its own values over them. We want a per-object option, settable in the inspector and from code, that plays the chosen preset backwards with the same duration and interpolation. It must be off by default, so existing objects fade exactly as they do today. With no preset chosen, it should leave the settings alone.

ApplyPreset is a chain of branches, one per preset, and each branch writes five settings: TimeScaleDependant, StartAlpha, EndAlpha, Duration and AnimationMode. The values are fixed. Screen and TooltipWindow go from 0 to 1, StarPole from 0 to 0.5, and LabelsWindow from 1 to 1. None of them ends lower than it starts, so there is no preset that makes anything disappear.

The obvious workaround fails because of when the method runs. It runs on construction, in Awake, whenever Preset changes, and on every interaction update outside play mode. Suppose I set up an object with Preset at Screen and then put StartAlpha at 1 and EndAlpha at 0 to get a fade out. The next application writes 0 and 1 straight back. The only way to keep the custom alphas is to choose None, and then the object no longer follows the preset at all.

One answer is to add more enum members, such as a fading-out twin for each preset. I don't like it. The enum is serialized by number, so every twin becomes a permanent stored value, and each twin repeats numbers that must be kept equal to its partner's by hand. Direction is independent of which preset is chosen, so it belongs in a separate boolean. I call it PresetReversed, with a serialized backing field named in the same manner as privatePreset.

Another answer is to swap StartAlpha and EndAlpha in place whenever the option is toggled. That is fragile here, because the preset is reapplied repeatedly: a swap that works on the current values would flip them back on the next pass. The direction has to be decided from the preset's own fixed numbers each time, so that applying it once or fifty times gives the same result.

That points to where the decision should live. The four branches are identical apart from the two alphas: the time-scale flag is false, the duration is 0.3 and the mode is Linear in all of them. If I put the direction check into each branch I write it four times, and the next preset someone adds can easily forget it. I would rather have every branch state its forward alphas and duration, and hand them to one private helper, ApplyPresetFade, which writes all five settings and exchanges the alphas when asked.

Take StarPole. Today it gives StartAlpha 0, EndAlpha 0.5 and Duration 0.3. With the option off, the helper receives 0, 0.5 and 0.3 and writes the same three numbers, in the same order as before, with the time-scale flag and mode unchanged too. With the option on, StartAlpha becomes 0.5 and EndAlpha becomes 0, still over 0.3. The fade out therefore starts at the half opacity where the fade in ended, which is what a matching hide needs.

Screen with the option on gives 1 to 0 and so does TooltipWindow. LabelsWindow is the odd one: both of its alphas are 1, so exchanging them changes nothing and the element stays opaque either way. That is correct for a preset that is not really a fade, but someone could be puzzled by a switch that appears dead, so the comment in that branch should say that it holds in both directions.

None needs care. No branch matches it, so the helper is never called and the current settings stay put whatever the option says. The same goes for a stored number that has no branch, such as 5. It also means that going from a reversed Screen to None and then turning the option off leaves 1 and 0 in place, since nothing rewrites them. That fits the existing rule that None does not touch anything, and I want it stated in the header comment and on the property.

The property setter should compare before assigning and then call ApplyPreset, so a change from code takes effect at once. The inspector writes the backing field directly, without going through a setter, but the reapplication outside play mode already covers that for Preset and will cover the new field equally. The comment there speaks of a single serialized field and only the Preset setter, so it has to be widened to stay true.

Compatibility rests on the default. Objects saved before the field exists have no value for it, so Unity leaves it at false, and they get the forward direction. The enum numbers stay as they are. The constructor calls ApplyPreset before any saved data is loaded, when the boolean is false and the preset is None, so nothing is written at that moment, just as now. ApplyPreset also keeps its signature and stays virtual, so a subclass that overrides it is still called, though such an override would have to honour the option itself.

Two things still have to be checked outside these lines. If the component is drawn by a custom inspector, it probably needs to show the new field explicitly. And changing the option in the middle of a running fade only rewrites the settings. It does not restart anything, so how the base modifier reacts to new alphas halfway through is probably the same question as changing Preset mid-fade today. I would set the direction before starting the fade.

A test should pin the forward values of all four presets with the option off, then the exchanged alphas with it on, checking that Duration stays 0.3 and the mode stays Linear. It should turn the option on and off again and expect the forward values back, and switch Preset while the option is on, for instance Screen to StarPole, expecting 0.5 to 0. Finally, with None and hand-set alphas such as 0.2 and 0.7, toggling the option must leave both numbers alone.

@@ -1,8 +1,10 @@
 /*
  * Configures an alpha fade by choosing a named preset. ApplyPreset overwrites the time-scale flag,
  * start and end alpha, duration and interpolation mode with fixed values for the chosen preset. It
- * runs on construction, in Awake, whenever Preset changes, and on every interaction update while
- * not playing. None, or any value without a branch, leaves the current settings as they are.
+ * runs on construction, in Awake, whenever Preset or PresetReversed changes, and on every
+ * interaction update while not playing. PresetReversed exchanges the preset's start and end alpha,
+ * so that a fade in becomes the matching fade out. None, or any value without a branch, leaves the
+ * current settings as they are, whatever PresetReversed says.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Localization;
@@ -27,6 +29,10 @@
   [SerializeField]
   private PresetModifierAlpha.Presets privatePreset;
 
+  // Objects saved before this field existed load it as false, which is the forward direction.
+  [SerializeField]
+  private bool privatePresetReversed;
+
   public PresetModifierAlpha.Presets Preset
   {
     get
@@ -43,6 +49,26 @@
     }
   }
 
+  /// <summary>
+  /// Plays the chosen preset backwards, from its end alpha to its start alpha, with the same
+  /// duration and interpolation. Has no effect while Preset is None.
+  /// </summary>
+  public bool PresetReversed
+  {
+    get
+    {
+      return this.privatePresetReversed;
+    }
+    set
+    {
+      if (this.privatePresetReversed != value)
+      {
+        this.privatePresetReversed = value;
+        this.ApplyPreset();
+      }
+    }
+  }
+
   public PresetModifierAlpha()
   {
     this.ApplyPreset();
@@ -51,8 +77,9 @@
   public override void OnUpdateInteraction(AgeControl.AgeControlInteractionState state)
   {
     base.OnUpdateInteraction(state);
-    // Outside play mode the serialized field can be edited directly in the inspector without
-    // passing through the Preset setter. Reapplying here keeps the fade settings matching it.
+    // Outside play mode the serialized fields can be edited directly in the inspector without
+    // passing through the Preset and PresetReversed setters. Reapplying here keeps the fade
+    // settings matching them.
     if (!Application.isPlaying)
     {
       this.ApplyPreset();
@@ -69,37 +96,35 @@
   {
     if (this.Preset == PresetModifierAlpha.Presets.Screen)
     {
-      this.TimeScaleDependant = false;
-      this.StartAlpha = 0f;
-      this.EndAlpha = 1f;
-      this.Duration = 0.3f;
-      this.AnimationMode = AgeInterpolationMode.Linear;
+      this.ApplyPresetFade(0f, 1f, 0.3f);
     }
     else if (this.Preset == PresetModifierAlpha.Presets.LabelsWindow)
     {
-      this.TimeScaleDependant = false;
       // Start and end are both 1, so this preset keeps the element fully opaque for its 0.3
-      // seconds.
-      this.StartAlpha = 1f;
-      this.EndAlpha = 1f;
-      this.Duration = 0.3f;
-      this.AnimationMode = AgeInterpolationMode.Linear;
+      // seconds, in either direction.
+      this.ApplyPresetFade(1f, 1f, 0.3f);
     }
     else if (this.Preset == PresetModifierAlpha.Presets.StarPole)
     {
-      this.TimeScaleDependant = false;
-      this.StartAlpha = 0f;
-      this.EndAlpha = 0.5f;
-      this.Duration = 0.3f;
-      this.AnimationMode = AgeInterpolationMode.Linear;
+      this.ApplyPresetFade(0f, 0.5f, 0.3f);
     }
     else if (this.Preset == PresetModifierAlpha.Presets.TooltipWindow)
     {
-      this.TimeScaleDependant = false;
-      this.StartAlpha = 0f;
-      this.EndAlpha = 1f;
-      this.Duration = 0.3f;
-      this.AnimationMode = AgeInterpolationMode.Linear;
+      this.ApplyPresetFade(0f, 1f, 0.3f);
     }
   }
+
+  /// <summary>
+  /// Writes the fade settings of a preset. The alphas are given in the forward direction and
+  /// exchanged here when PresetReversed is set. Working from the preset's own values, not from the
+  /// current ones, keeps repeated calls from flipping the direction back.
+  /// </summary>
+  private void ApplyPresetFade(float forwardStartAlpha, float forwardEndAlpha, float duration)
+  {
+    this.TimeScaleDependant = false;
+    this.StartAlpha = this.PresetReversed ? forwardEndAlpha : forwardStartAlpha;
+    this.EndAlpha = this.PresetReversed ? forwardStartAlpha : forwardEndAlpha;
+    this.Duration = duration;
+    this.AnimationMode = AgeInterpolationMode.Linear;
+  }
 }
